When the popup list is filled a second time while it is still open, and the new list is shorter than the previous one, the leftover rows from the longer list stay on screen with their old text and can still be clicked. Each fill should leave exactly the rows for the strings just passed, so a user cannot pick an entry that is no longer offered.

The loop in SetInfo runs from 0 up to dataCount, so it only ever touches as many pooled rows as there are strings in the current call. Rows in `_item` at or beyond dataCount are never visited. If an earlier, longer call left them active, they stay active with their old label, and since click handlers are bound once at creation, they most likely still answer clicks. The popup then offers choices that the current caller never passed.

What hides rows today is HideItem, which switches off the whole pool. UISystem creates one PopupMenuUIControl and calls Initialize on it, which probably does that hiding, so the normal open path gets a clean pool. Whether every caller goes through Initialize again before refilling an open popup still has to be checked, but SetInfo should not depend on that: it knows the new count, so it is the right place to put surplus rows away.

I could simply call HideItem at the start of the fill and let the loop reactivate what it needs. That gives the right final set, but it switches every reused row off and on again for no benefit. Destroying the surplus rows would also work, yet it defeats the pool, because a later longer list would have to instantiate them again. I prefer to hide only the tail, from dataCount to the end of the pool. The hiding loop already exists in HideItem, so I give it a start index in a private helper and let HideItem call that with 0. HideItem keeps its public signature and still hides everything.

Take a fill with five strings followed by one with two, with no hiding in between. Under the present lines the second call visits indexes 0 and 1, and rows 2, 3 and 4 remain active with the text of the first list, so five rows are showing for two strings. With the change, rows 2, 3 and 4 are deactivated before the loop starts, and only rows 0 and 1 remain. In the other direction, two strings followed by five, the pool holds two rows, the helper starts at 5, its condition `i < _item.Count` fails at once, and the loop goes on as before. Equal lengths behave the same way: nothing is hidden.

Hiding before the loop also means the surplus rows are already inactive when the scroll view's position is reset at the end of SetInfo. I still need to confirm that the grid is set to ignore inactive children, though the existing hiding probably relies on the same thing. A test should fill with five and then two strings and check that exactly two rows are active with the new labels, then fill with five again and check that the hidden rows return with fresh text and the pool still holds five. It should also check that HideItem leaves no row active.

@@ -75,6 +75,10 @@
         // Lifts the root by half the height using integer division. For a height of 155 that is y
         // = -200 + 77 = -123.
         _ui._uiRoot.transform.localPosition = new Vector3(0, -200 + _ui.Spt_PopupMenuUIBG.height / 2, 0);
+        // SetInfo can run again while the popup is still open. Rows of a longer earlier list would
+        // otherwise stay visible and clickable with their old text, because the loop below only
+        // touches the first dataCount rows.
+        HideItemFrom(dataCount);
         for (int i = 0; i < dataCount; ++i)
         {
             // New rows get their click handler once, when created. Reused rows are only
@@ -103,7 +107,15 @@
     }
     public void HideItem()
     {
-        for (int i = 0; i < _item.Count; ++i)
+        HideItemFrom(0);
+    }
+    /// <summary>
+    /// Hides the pooled rows from index start to the end of the pool. The rows stay in the pool for
+    /// later reuse. Does nothing when start is at or past the end.
+    /// </summary>
+    private void HideItemFrom(int start)
+    {
+        for (int i = start; i < _item.Count; ++i)
         {            
             _item[i].SetActive(false);
         }
